SecretTreasureData spells out the emptying of its lucky reward lists and extra award list twice, once when rewards load and once in Reset. A reward list added later could easily be emptied in only one of them. Keep that knowledge in one place, with loaded data unchanged.

InitRewardData empties luckyReward01, luckyReward02 and luckyReward03 at its start, and empties extraAwardList only later, after the three sorts and just before the bonus configs are walked. Reset empties the same four lists again, one by one, next to rankIDList. So the set of lists that make up the reward data is written out in two methods, and in one of them it is split across the body. Nothing misbehaves today, but a further reward list would have to be remembered in both, and forgetting one would leave ids from a finished activity behind.

I put the four Clear calls in a private ClearRewardData and call it from both methods. Having InitRewardData call Reset instead would be wrong: Reset also sets activityID to 0 and laseBuyTime to -1, and the id is what the loading relies on. I leave rankIDList outside the helper, because it is rank data and InitRewardData has no business emptying it.

The one shift in order is that extraAwardList is now emptied before the reward configs are read rather than after. The sorts in between touch only the lucky lists, and the bonus walk still starts from an empty list. Only if reading the reward configs threw would extraAwardList be found empty instead of stale, which is harmless. The list objects themselves are kept, not replaced, so any reference held elsewhere stays valid.

Take an extraAwardList holding 4 entries when an activity with 2 bonus configs loads: it drops to 0 and ends at 2, both under the present lines and under the new ones. Calling Reset on that state gives 0 in all four lists either way, with activityID 0 and laseBuyTime -1. The face mediator derives its scroll minIndex from extraAwardList.Count, so a test should pin that loading twice does not accumulate entries, and that Reset leaves every reward list and rankIDList empty.

@@ -110,9 +110,7 @@
 
     public void InitRewardData()
     {
-        luckyReward01.Clear();
-        luckyReward02.Clear();
-        luckyReward03.Clear();
+        ClearRewardData();
         Dictionary<int, JSCSecretTreasureRewardCfg>.Enumerator emtor = CfgMgr.Instance.GetSecretTreasureRewardCfgDic().GetEnumerator();
         while (emtor.MoveNext())
         {
@@ -139,7 +137,6 @@
         luckyReward01.Sort();
         luckyReward02.Sort();
         luckyReward03.Sort();
-        extraAwardList.Clear();
         Dictionary<int, JSCSecretTreasureBonusCfg>.Enumerator enumertor = CfgMgr.Instance.GetSecretTreasureBonusCfgDic().GetEnumerator();
         while (enumertor.MoveNext())
         {
@@ -161,6 +158,12 @@
         activityID = 0;
         laseBuyTime = -1;
         rankIDList.Clear();
+        ClearRewardData();
+    }
+
+    // Empties every list that InitRewardData fills; a new reward list belongs here too.
+    private void ClearRewardData()
+    {
         luckyReward01.Clear();
         luckyReward02.Clear();
         luckyReward03.Clear();
